The UI manager turns the popups container on once in Awake and can switch the 3D UI camera on or off, but nothing can hide the popups again at runtime. Nothing can ask whether the camera is on. Nothing can briefly clear both overlays, for example while the screen is captured for sharing, and then put them back as they were. We want a way to show or hide the popups container and to read the camera's state. We also want a way to hide both overlays and later restore their earlier states. Camera requests made in between must not be lost.

Right now the manager holds two plain GameObject references that are not panels: `camera3D` and `popupsUI`. Awake calls `popupsUI.SetActive(true)`, and from then on nothing in this class touches the popups container again. `Toggle3DCamera` is the only runtime control and it just forwards its argument to `camera3D.SetActive`. There is no getter for either object, so a caller that wants to know whether the 3D camera is showing has to keep its own copy of the state.

The gap shows up when some code needs a clean screen for a moment, such as a share or screenshot flow. The end-of-round screen has a share action, so this need is probably real. Such code would have to reach into the scene, find the popups container and the camera, turn them off, remember what they were, and turn them back on. It would also conflict with the two existing camera callers. The IAP purchase button calls `Toggle3DCamera(true)` and the store calls `Toggle3DCamera(false)`. If one of those fires while the overlays are cleared, it would either bring the camera back too early or be overwritten when the capture code restores its saved state.

So the manager itself should own this. I'll add `SetPopupsVisible(bool)` for direct control of the container. I'll add `HideOverlays()` and `RestoreOverlays()` to hide and restore both objects together. I'll also add read-only `OverlaysHidden`, `Is3DCameraActive` and `IsPopupsVisible` properties. These stay instance members rather than static ones, matching how `Toggle3DCamera` is reached through `UIManager.Instance`. The static getters in this class are all for panel components, and these are not panels.

The state lives in three private fields next to the `popupsUI` field: `overlaysHidden`, `popupsStateBeforeHide` and `camera3DStateBeforeHide`. `HideOverlays` records `activeSelf` of both objects, sets the flag, and deactivates both. `RestoreOverlays` clears the flag and reapplies the recorded states. While the flag is set, `Toggle3DCamera` and `SetPopupsVisible` only update the recorded value and return. That way a request made during the hidden window becomes the state that restore applies, rather than popping an overlay back onto the captured frame or getting lost.

I considered simpler options. Reference counting the camera would change what `Toggle3DCamera(false)` means for the store today, so I rule it out. Having callers deactivate the objects themselves is exactly the duplication I want to remove. When nothing is hidden, `Toggle3DCamera` still goes straight to `camera3D.SetActive(_newState)`, so both existing callers behave exactly as before. Awake and Start are untouched, so startup is unchanged.

Edge cases. Calling `HideOverlays` twice returns early the second time. Otherwise the second call would record the already-hidden "false" states and a restore would leave everything off. Hides therefore do not nest: one restore undoes them all. Calling `RestoreOverlays` without a prior hide is a no-op, so it cannot accidentally force the popups on or the camera off. `Is3DCameraActive` and `IsPopupsVisible` report the pending recorded state while hidden, so a caller sees the state that will hold after restore, not the temporary "off". `OverlaysHidden` distinguishes the two situations when needed.

An example. Say the camera and popups are both active and the store calls `Toggle3DCamera(false)`. Today the camera goes off immediately, and under the new lines it does the same, because nothing is hidden. Now say capture code calls `HideOverlays()` with both active, and the store then calls `Toggle3DCamera(false)`. Both objects go off, the recorded camera state becomes false, and `Is3DCameraActive` returns false. After `RestoreOverlays()` the popups come back on and the camera stays off, which is what the store asked for. In the present code that sequence isn't even possible without external bookkeeping, and the store's request would have been overwritten.

The header comment at the top of the class says Awake activates the popups container. That is still true, but the comment should now mention that the container and camera can be hidden and restored at runtime. I'll extend it rather than leave it describing a one-shot activation only.

A test should pin down a few things. A hide followed by a restore returns both objects to their exact prior `activeSelf` values, including the case where the camera was already off. A `Toggle3DCamera` or `SetPopupsVisible` call made while hidden changes nothing visible until restore and then wins. A double hide followed by one restore brings back the original states. A restore with no hide changes nothing. Outside the hidden window, `Toggle3DCamera` must behave exactly as before.

@@ -3,7 +3,9 @@
  * property that reads the singleton Instance. Other code can then reach a panel as
  * UIManager.UI_HUD and similar without keeping its own reference. These properties work only after
  * Awake has stored Instance. Awake also activates the popups container, and Start activates the
- * achievement unlock panel once every Awake has run.
+ * achievement unlock panel once every Awake has run. At runtime the popups container can be shown
+ * or hidden, and HideOverlays/RestoreOverlays temporarily hide both the popups container and the
+ * 3D UI camera (for example while the screen is captured) and then put back their earlier states.
  */
 using UnityEngine;
 
@@ -15,11 +17,31 @@
 {
     public static UIManager Instance = null;
 
+    /// <summary>
+    /// True while HideOverlays is in effect and RestoreOverlays has not been called yet
+    /// </summary>
+    public bool OverlaysHidden { get { return overlaysHidden; } }
+
+    /// <summary>
+    /// Whether the 3D UI camera is active, or will be once the overlays are restored
+    /// </summary>
+    public bool Is3DCameraActive { get { return overlaysHidden ? camera3DStateBeforeHide : camera3D.activeSelf; } }
+
+    /// <summary>
+    /// Whether the popups container is visible, or will be once the overlays are restored
+    /// </summary>
+    public bool IsPopupsVisible { get { return overlaysHidden ? popupsStateBeforeHide : popupsUI.activeSelf; } }
+
     [Header("3D UI Camera")]
     [SerializeField] GameObject camera3D;
 
     [Header("Popups Container")]
     [SerializeField] GameObject popupsUI;
+
+    // State remembered by HideOverlays so RestoreOverlays can put it back
+    private bool overlaysHidden = false;
+    private bool popupsStateBeforeHide;
+    private bool camera3DStateBeforeHide;
 
     [Header("Instances")]
     [SerializeField] private UI_MainMenu ui_MainMenu;
@@ -83,6 +105,48 @@
 
     public void Toggle3DCamera(bool _newState)
     {
+        // While the overlays are hidden, remember the request and apply it on restore
+        if (overlaysHidden)
+        {
+            camera3DStateBeforeHide = _newState;
+            return;
+        }
+
         camera3D.SetActive(_newState);
     }
+
+    public void SetPopupsVisible(bool _visible)
+    {
+        // While the overlays are hidden, remember the request and apply it on restore
+        if (overlaysHidden)
+        {
+            popupsStateBeforeHide = _visible;
+            return;
+        }
+
+        popupsUI.SetActive(_visible);
+    }
+
+    public void HideOverlays()
+    {
+        if (overlaysHidden)
+            return;
+
+        popupsStateBeforeHide = popupsUI.activeSelf;
+        camera3DStateBeforeHide = camera3D.activeSelf;
+        overlaysHidden = true;
+
+        popupsUI.SetActive(false);
+        camera3D.SetActive(false);
+    }
+
+    public void RestoreOverlays()
+    {
+        if (!overlaysHidden)
+            return;
+
+        overlaysHidden = false;
+        popupsUI.SetActive(popupsStateBeforeHide);
+        camera3D.SetActive(camera3DStateBeforeHide);
+    }
 }
